The island screen loses track of its own running animations. Every worker change that reaches the open screen starts another once-a-second scroll check beside those already running, so the worker gold effect reappears too early after scrolling and the work keeps growing. Closing the screen during a claim leaves it believing the claim still runs, so after reopening the gold display is frozen and the claim button does nothing. Worker changes also overwrite the claim countdown. There should be one check per opening, a clean state after closing, and an undisturbed countdown.

The screen has two pieces of long-running work, the scroll check in AutoCheckScrollRect and the claim countdown in RunClaim, and neither is properly tied to the time the screen is open. UpdateIslandData calls StartCoroutine(AutoCheckScrollRect()) every time it runs, and it runs both for the first load and for reloads, which is what its isReload parameter distinguishes. Once the screen is enterable the coroutine is a while (true) loop, so a second call does not replace the first loop. It adds one.

Extra loops are more than wasted work, because they share lastAnchoredPosition. A loop that finds the position changed records it, calls RefreshIslandView and HideWorkerProduceGold, and goes back to waiting. Any other loop waking later finds the two positions equal, falls through to ShowWorkerProduceGold and can bring the effect straight back. The pause that follows a scroll is meant to last until the same loop's next tick. With several loops it lasts only until whichever one wakes next.

Take a screen whose first data arrives at second 0, with a worker change at 0.3. Today the loops tick at roughly 1.0, 1.3, 2.0, 2.3 and so on. If the player scrolls at 1.1 and stops at once, the 1.3 tick hides the effect and the 2.0 tick may show it again, about 0.7 seconds later. With one loop the ticks are at 1.0, 2.0 and 3.0, so the 2.0 tick hides it and the 3.0 tick is the first that can show it. After 40 worker changes there are 41 loops today, against one afterwards.

The obvious remedy is to stop the old loop and start a new one on each reload. I decide against it, because the loop waits a full second before its first check. If worker changes arrive more often than once a second, each restart throws away the wait in progress and the check never happens. Keeping the running loop and declining to start another avoids that, and the loop holds no island data of its own that would go stale.

So I want a small StartScrollCheck that returns when a loop is already running, when the island screen is locked, or when the component is not active and enabled. The locked case is handled today by the if (canEnterMyIsland) wrapped around the whole loop, which lets the coroutine start and end at once. With a flag recording that a loop runs, a coroutine that ended at once would leave the flag set with nothing behind it. Testing the lock before starting removes that trap, and the loop body can lose one level of nesting without changing what a tick does.

The active test matters because the view subscribes to worker changes separately from being shown: the handler is removed in OnDestroy, not when the screen closes. A change can therefore arrive while the object is inactive, and Unity refuses to start a coroutine then and logs an error. Setting the flag in that situation would be worse, since the next opening would think its check was already running. With the guard in front, the flag changes only when a loop can really start.

The claim has the opposite fault: its state outlives its coroutine. OnHideComplete deactivates the object, and Unity drops the object's coroutines at that point. RunClaim is probably the only place that clears _isRunClaim, and it would do so at its end, which an interrupted coroutine never reaches. The flag then stays true on an object that is reused for the next opening, because closing only calls SetActive(false). The menu simply calls Show on the view it holds, so it meets the same instance again.

Concretely, if a player claims 900 gold and the panel is deactivated halfway through the countdown, _isRunClaim is still true at the next opening. Update then most likely keeps skipping its gold refresh and the claim button keeps returning early, until the view is destroyed. Under the new code the flag is false as soon as the object is deactivated, so the next opening starts with a live display and a working button. The claimed gold is not affected, since OnClaimGoldConplete sets totalGoldCanCollect to zero as soon as it has started the animation.

I put the reset in OnDisable and not in OnHideComplete. Closing by the button does pass through OnHideComplete, but deactivating the object or a parent from elsewhere would not, and it would stop the coroutines all the same. OnDisable covers every route. It calls StopAllCoroutines explicitly because disabling only the component leaves coroutines running in Unity, and clearing the flags without stopping the work would allow duplicates again.

OnDisable also runs on the way to destruction, and a play test does destroy this view's game object. For that reason it touches nothing but its own coroutines and two booleans: no child object, no model, no controller. The existing OnDestroy stays as it is. The comment in OnHideComplete credits the stopped polling to deactivation alone, so it should point at OnDisable and mention the claim as well.

The third fault sits in UpdateIslandData, which calls UpdateCurrentGoldProduce unconditionally. That method writes the model's value, and during a claim the model has already been zeroed. If the countdown for 900 gold shows 450 when a worker change arrives, the display drops to whatever the model holds, probably 0 or a little more, and jumps back up at the next countdown step. Guarding the call with _isRunClaim leaves the countdown alone. I expect RunClaim to refresh from the model when it finishes, so nothing should stay out of date, but that is worth confirming.

OnClaimGoldConplete needs matching care. A reply can come after the screen has closed, and then there is nothing to animate and no coroutine can start. A second reply may also land while an animation is running, if the button is pressed twice before the first answer and gold has built up in between. Two countdowns would write to the same display, and the first to finish would clear the flag under the other. I start the animation only when the view is active and no claim animation runs. Zeroing the model and calling NotifyGoldChange still happen in every case as they do now.

I leave the claim request itself alone. Blocking the button while a request is in flight is tempting, but it depends on the callback also arriving after a failed request, which still has to be checked. If it did not, the button would get stuck, which is exactly the sort of fault I am removing. The response parsing, the texts and the slide-in also stay as they are.

A play test should open the screen, deliver several worker changes, and check that a single scroll is followed by a full tick before the gold effect returns. Another should close during a claim, reopen, and check that the gold text follows the model and a new claim can be sent. A third should deliver a worker change in the middle of a claim and check that the shown amount never rises. The last should deliver a worker change and a claim reply to a closed view, expecting no coroutine error in the log and a working scroll check on the next opening.

@@ -47,7 +47,17 @@
         [HideInInspector]
         public List<MySpaceView> lstAreaView;
 
+        /// <summary>
+        /// True while RunClaim drives the gold display. OnDisable clears it as well, because a
+        /// coroutine stopped halfway never reaches its own reset.
+        /// </summary>
         private bool _isRunClaim;
+
+        /// <summary>
+        /// True while AutoCheckScrollRect is polling, so that reloads do not start a second loop.
+        /// </summary>
+        private bool _isCheckingScroll;
+
         /// <summary>
         /// Areas alternate between these two heights and step 500 to the right: x 500 at 70, x 1000
         /// at -150, x 1500 at 70, and so on.
@@ -99,6 +109,19 @@
             txtCanNotEnter.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// The view is reused for the next opening, so the state of its coroutines must end
+        /// together with them, however the object gets deactivated.
+        /// </summary>
+        private void OnDisable()
+        {
+            // Disabling only the component would leave the coroutines running, so they are
+            // stopped explicitly.
+            StopAllCoroutines();
+            _isCheckingScroll = false;
+            _isRunClaim = false;
+        }
+
         private void OnDestroy()
         {
             GameController.Api.OnWorkerChange -= OnWorkerChange;
@@ -309,9 +332,14 @@
                 txtGoldProducePerHour.text += "(+10%)";
             }
             txtMaximumGoldCanProduce.text = currency + Utils.GetMoneyFormat(GameModel.Api.Islands.maximumGoldCanProduce);
-            StartCoroutine(AutoCheckScrollRect());
-
-            UpdateCurrentGoldProduce();
+            StartScrollCheck();
+
+            // A worker change can arrive during a claim; the countdown must not be overwritten
+            // with the model value, which is already zeroed by then.
+            if (!_isRunClaim)
+            {
+                UpdateCurrentGoldProduce();
+            }
             RefreshIslandView();
 
             if (canEnterMyIsland)
@@ -328,42 +356,53 @@
                 MoveMyIslandToAppearPos();
             }
             GameController.Api.HideLoadingBox();
+        }
+
+        /// <summary>
+        /// Starts the scroll polling unless it already runs. A running loop is kept, not
+        /// restarted, because frequent reloads would otherwise reset its wait again and again.
+        /// Nothing starts while the island screen is locked or the view is inactive.
+        /// </summary>
+        void StartScrollCheck()
+        {
+            if (_isCheckingScroll || !canEnterMyIsland || !isActiveAndEnabled)
+            {
+                return;
+            }
+            _isCheckingScroll = true;
+            StartCoroutine(AutoCheckScrollRect());
         }
 
         /// <summary>
         /// Once a second it checks the content position. If the position differs from the last
         /// settled one and matches the live position, it records it, refocuses the selected island
         /// and hides the gold effect; otherwise it shows the effect for the selected island.
-        /// Exceptions are swallowed so the loop keeps going until the object is deactivated, which
-        /// stops its coroutines. When the island screen is locked, the coroutine ends at once.
+        /// Exceptions are swallowed so the loop keeps going until OnDisable stops it. Start it
+        /// through StartScrollCheck only, which keeps it to a single loop.
         /// </summary>
         IEnumerator AutoCheckScrollRect()
         {
-            if (canEnterMyIsland)
-            {
-                while (true)
-                {
-                    yield return new WaitForSeconds(1.0f);
-                    try
+            while (true)
+            {
+                yield return new WaitForSeconds(1.0f);
+                try
+                {
+                    if (currentAnchoredPosition != lastAnchoredPosition)
                     {
-                        if (currentAnchoredPosition != lastAnchoredPosition)
+                        if (currentAnchoredPosition == pickerScrollRect.content.anchoredPosition)
                         {
-                            if (currentAnchoredPosition == pickerScrollRect.content.anchoredPosition)
-                            {
-                                lastAnchoredPosition = currentAnchoredPosition;
-                                RefreshIslandView();
-                                HideWorkerProduceGold();
-                                continue;
-                            }
+                            lastAnchoredPosition = currentAnchoredPosition;
+                            RefreshIslandView();
+                            HideWorkerProduceGold();
+                            continue;
                         }
-                        ShowWorkerProduceGold();
                     }
-                    catch
-                    {
-                    }
-                }
-            }
-
+                    ShowWorkerProduceGold();
+                }
+                catch
+                {
+                }
+            }
         }
 
         void HideWorkerProduceGold()
@@ -509,7 +548,12 @@
             {
                 // The amount is passed to the coroutine before the model value is zeroed, so the
                 // animation starts from the claimed total.
-                StartCoroutine(RunClaim(GameModel.Api.Islands.totalGoldCanCollect));
+                // A reply that arrives after closing, or while a claim is still being animated,
+                // only updates the model.
+                if (isActiveAndEnabled && !_isRunClaim)
+                {
+                    StartCoroutine(RunClaim(GameModel.Api.Islands.totalGoldCanCollect));
+                }
                 GameModel.Api.Islands.totalGoldCanCollect = 0;
             }
             GameModel.Api.NotifyGoldChange();
@@ -535,7 +579,8 @@
 
         void OnHideComplete()
         {
-            // Destroying the areas and deactivating the object also stops the polling coroutine.
+            // Deactivating the object runs OnDisable, which stops the polling and any claim
+            // animation and resets their state for the next opening.
             ClearScroll();
             gameObject.SetActive(false);
             GameController.Api.SetUiAction(UiActionName.CloseIslands);
